The driver update dialog opens the driver web page in the browser even when the user never asked for it. Dismissing it with the window's close box, or having it closed by a Windows shutdown, launches the page just as the update button does. Turning the show-again choice off and back on before using the close box gives a different result again. The page should open only when the user clicks the update button. Later, the close box, the automatic close for a disabled dialog and any other close should open nothing. The stored show-again choice must keep working as it does today.

The dialog decides whether to launch the browser in its FormClosing handler, and the only thing it consults there is m_show_web_page. That field starts out true. So the default outcome of a close is that the page opens, and each path that should not open it has to remember to clear the field first. Later does that, the Shown handler does it when the dialog is turned off, and the setter behind the show-again choice does it when it stores false.

The trouble is the paths nobody wrote a handler for. The window's close box goes straight to FormClosing with the field still true, and the handler launches the browser. The same holds when Windows shuts down while the dialog is open, because FormClosing is raised for that reason too and the handler never looks at why the form is closing. Someone who dismisses a dialog with the close box is declining it, and getting a browser window in return is the opposite of what they meant.

The setter adds a second oddity. Storing false clears the field, with a comment explaining that a user who changes the setting probably does not mean to open the page. Storing true only writes "1" and leaves the field alone. The clearing is therefore one-way: once the choice has been turned off, turning it back on does not bring the field back to its starting value.

Two sequences show this concretely. In the first, the user opens the dialog and uses the close box at once: the field is true, the condition holds, and the page opens. In the second, the user turns the choice off, turns it on again and then uses the close box: the setter runs with false and sets the field to false, then runs with true and writes "1", and the close opens nothing. The stored choice says the same thing in both cases, yet the browser behaves differently.

The root cause is the polarity of the field rather than any single missing assignment. Opening an external page is an action the user has to request, so the safe resting value is false, and the one handler that represents the request should be the one that sets it. I start m_show_web_page at false and leave the assignment in btnUpdateNow_Click as the only place where it ever changes.

With that in place, both sequences above end the same way: the field is false when FormClosing reads it, so nothing opens. Clicking the update button sets the field to true immediately before Close, so FormClosing finds it true and starts the browser exactly as it does now. If the user turns the choice off first and then clicks the update button, the present code already opens the page, because the click assigns true after the setter assigned false. That result stays, and it no longer depends on one assignment overriding another.

I considered keeping the true default and testing the close reason in FormClosing instead. That would deal with a shutdown, but the close box and a call to Close from one of the buttons both arrive as a user closing the form, so the reason cannot tell a dismissal from an accepted update. The other patch the code suggests, making the setter restore true when the choice is turned back on, would make the two sequences agree by opening the page in both. That is consistent, but consistently wrong for the close box.

I also considered launching the browser directly from the click handler and dropping the field altogether. It is workable, but it moves the launch out of FormClosing for no visible gain, and it changes when the launch happens relative to the form's closing events. Keeping the field and the handler means that the accepted path runs the same statements in the same order, which makes the fix easier to trust.

Once the default is false, the assignments of false elsewhere carry no information. In btnUpdateLater_Click and in the Shown handler I drop them, because leaving them in would suggest that the field may be true at that point. In the setter the assignment goes as well, together with its comment about the user not meaning it. What is left there is what a property setter ought to do: write "1" or "0" under the same value name, so choices that are already saved keep their meaning.

Several comments would become false and have to follow the code. The header says the field starts true and that every way of closing opens the page unless a handler cleared it, which is now the reverse of the truth. The note above CreateSubKey says storing false also clears the field. I rewrite both, and I add short remarks at the field, at the two button handlers, in FormClosing and in Shown, so that the next person who adds a way to close the form knows that doing nothing is the correct default.

For the rest of the program, the form is constructed inside using statements in two places, and its constructor and public surface do not change. What those callers will notice is only that a dismissed dialog no longer starts a browser. I do not expect either of them to count on the page opening after a dismissal, though that is an inference about their intent and worth a quick check.

A test should pin the field's value at the moment of closing for each route, ideally with the launch replaced by something observable, since starting a real browser in a test is unpleasant. The cases that matter are a plain close with no interaction, Later, a stored "0" making Shown close the form, and the choice turned off and on before a plain close, all of which must open nothing. Against those, the update button must open the page once, both on its own and after the choice has been turned off. It is also worth asserting that the registry value is "0" or "1" after the choice changes, because the setter is touched here and its stored format must not move.

@@ -1,10 +1,10 @@
 /*
- * Shows a driver update dialog that opens a web page in the default browser on close, unless the
- * user chose Later or turned the dialog off. m_show_web_page starts true and is read in
- * FormClosing. Every way of closing, including the window's close box, therefore opens the page
- * unless a handler cleared the flag first. The show-again choice is stored per user in the
- * registry as the string "0" or "1". When Shown finds "0", the form closes itself at once without
- * opening the page.
+ * Shows a driver update dialog that opens a web page in the default browser on close, but only
+ * when the user clicked btnUpdateNow. m_show_web_page starts false, is set by that button alone
+ * and is read in FormClosing. Every other way of closing, including Later, the window's close box
+ * and a Windows shutdown, leaves the flag false and opens nothing. The show-again choice is stored
+ * per user in the registry as the string "0" or "1" and has no effect on the flag. When Shown
+ * finds "0", the form closes itself at once without opening the page.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,9 @@
 {
   public class UpdateNvidiaDriverForm : Form
   {
-    bool m_show_web_page = true;
+    // True only after a click on btnUpdateNow. Opening the page has to be asked for, so a new way
+    // of closing the form needs no code to keep the browser shut.
+    bool m_show_web_page = false;
     readonly string options_key_path = $"SOFTWARE\\TelteRa\\Rhinoceros\\{9}.0\\Global Options";
     readonly string value_name = "ShowNvidiaUpdateDialog";
 
@@ -41,18 +43,13 @@
       }
       set
       {
-        // CreateSubKey opens the key, or creates it if absent. Storing false also clears
-        // m_show_web_page, so the current close will not open the page.
+        // CreateSubKey opens the key, or creates it if absent. Only the choice is stored here.
+        // Whether the current close opens the page is decided by btnUpdateNow alone.
         RegistryKey keyPath = Registry.CurrentUser.CreateSubKey(options_key_path);
         if (value)
           keyPath.SetValue(value_name, "1");
         else
-        {
-          // change m_show_web_page to false because if user changes settings and still
-          // opens the drive dialog she doesn't meant it.
-          m_show_web_page = false;
           keyPath.SetValue(value_name, "0");
-        }
       }
     }
 
@@ -70,6 +67,10 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The only handler that sets m_show_web_page. The page itself is opened by the FormClosing
+    /// handler, which Close triggers.
+    /// </summary>
     private void btnUpdateNow_Click(object sender, EventArgs e)
     {
       m_show_web_page = true;
@@ -78,6 +79,8 @@
 
     private void UpdateNvidiaDriverForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // This runs for every close, whatever the reason, so only the flag tells whether the user
+      // asked for the page.
       if (m_show_web_page)
       {
         string url = "http://www.cadvendor.example/go/nvidia_drivers";
@@ -87,19 +90,19 @@
       }
     }
 
+    /// <summary>
+    /// Leaves m_show_web_page false, so this close opens nothing, just like the close box.
+    /// </summary>
     private void btnUpdateLater_Click(object sender, EventArgs e)
     {
-      m_show_web_page = false;
       Close();
     }
 
     private void UpdateNvidiaDriverForm_Shown(object sender, EventArgs e)
     {
+      // No button was clicked yet, so m_show_web_page is false and this close opens nothing.
       if (!AlwaysShowDialog)
-      {
-        m_show_web_page = false;
         Close();
-      }
     }
 
     /// <summary>
